The loading screen's progress animation is misleading. It moves only when a whole content file is done, so it jumps. It also reaches its end position while the pak, achievement and cursor setup is still running, so loading looks finished when it isn't. The animation should reflect all of the loading work and glide instead of jumping, including when the file list is empty. The menu should appear only once the animation has reached its end, even if that adds up to about half a second. A visit after loading has finished should still go straight on to the menu.

The animation's position in Tick comes from one number, ms_iLoadingFile. The distance between the start and end positions is divided by the number of files, multiplied by that counter and added to the start. The loader thread uses the same number as its loop index, so it means "files loaded" and nothing else. Both complaints follow from that double role.

The first is that the animation finishes early. When the while loop ends, ms_iLoadingFile equals LoadingHeader.Files.Length, so the next Tick puts the animation at X 290. The thread is not done at that point. With Constants.USEBIGFILE set it still adds the pak content manager and initialises the achievements, and in every configuration it sets the cursor path. If any of that takes noticeable time, the player sees a finished animation on a screen that does not move on.

The second is the jumping. Nothing sits between the counter and SetPosition, so the animation stands still during a large file and then leaps a full step. With 10 files each leap is 23 pixels. If several small files finish between two frames, the leaps add up. The last one may hardly be seen, because the same Tick that places the animation can also call SwitchToContext once the thread has stopped.

I separate the two meanings. The loop gets its own local index, and the shared counter becomes a count of completed steps: one per file, one for the cursor path and, when USEBIGFILE is set, one each for the pak and the achievements. The total follows from the same rule, and progress is the completed count divided by the total. The thread counts a step only after its work returns, so the animation never claims something that is still running.

Take 10 files with USEBIGFILE set. After 4 files the present code gives 60 + 4 × 23 = 152. The new total is 13 steps, so the target after 4 files is 60 + 230 × 4/13, roughly 130.8. After all 10 files the present code is already at 290, while the new target is about 236.9, which leaves room for the three remaining steps. Without USEBIGFILE the total is 11, and the target after the last file is about 269.1. Only when the cursor path is set does it become 290.

For the gliding, the screen keeps its own shown progress and lets it grow towards the real progress at a limited rate, using the elapsed time in the GameTime that Tick already receives. I choose a rate of two whole loads per second. At 60 frames a second that is about 0.033 per Tick, or under 8 pixels, so a finished file shows as a short slide. The shown value is capped at the real one, so it can lag behind the loader but not run ahead of it.

I considered interpolating inside a file, guessing how far along it is from the time elapsed. That would move more evenly during long files, but it would be invented progress, and a slow file would leave the animation waiting at a boundary it had reached by guesswork. Weighting the steps by cost would need figures that nothing here provides. Equal steps with a speed limit stay honest and need no extra data.

The limited speed changes when the screen may switch. If the thread stops while the animation is still catching up, switching at once would cut the slide off and the end position would never be shown. So Tick also waits until the shown progress has caught up. In the worst case, a load that finishes almost instantly, this costs about half a second, and a slower load costs less because most of the slide is already done. I accept that delay because it keeps the animation's end and the arrival of the menu together.

That wait needs care with ordering. If Tick read the progress first and checked the thread afterwards, the thread could finish in between. The animation would have caught up with an old value, the thread would look stopped, and the screen would switch short of the end. Checking the thread first closes that gap: once the thread is seen to have stopped, the progress read afterwards is final. I also make the counter volatile, because one thread writes it while another reads it every frame. Only the loader increments it, so a plain increment is enough and no lock is needed.

The catch-up test compares the shown progress with the real progress, not with a fixed 1. In a complete load they amount to the same thing, since 13 of 13 steps divides to exactly 1. If the thread ever stopped with steps uncounted, though, a test against 1 would hold the player on this screen for good, whereas the present code moves on whenever the thread is no longer running. Comparing against the real value keeps that property.

Init needs the same treatment. Today it puts the animation at the start whenever there are files and leaves it to Tick to correct that. With a limited speed, a visit after loading has finished would replay the whole slide and delay the menu. So Init takes the shown progress from the real progress before it may start a load. On a first visit that is 0. After a finished load it is 1, the animation begins at X 290, and the first Tick switches immediately.

The empty file list stops being a special case. Both Init and Tick guard against it today, in Tick because the division needs a file count above zero, and in Init by starting at the end position. The cursor path always counts as a step, so the total is at least 1 and the division is always safe. The visible difference is that a first visit with no files starts at X 60 and slides to 290 as the remaining setup completes. That matches the idea that the animation stands for all the work.

Outside the screen very little should be noticeable. The logo screen switches here by the type's name, and the menu base class consults Loaded when USEBIGFILE is set, so neither the class name nor that property changes. The loader does the same work in the same order, and ms_bLoaded is still set after all of it. Folding the two USEBIGFILE blocks into one keeps the pak ahead of the achievements. The one upkeep cost is that a future setup step has to be counted in the total as well, so I say so in a comment beside those steps.

A test should pin down the relation between steps and position: with the pak and achievement setup still to come, the target stays short of 290, and it equals 290 only after the cursor path step. It should check that a single Tick of a sixtieth of a second moves the animation by no more than about 7.7 pixels, however many files finished in the meantime, and that no switch is requested while the animation lags behind a stopped thread. A second visit after a finished load should request the switch on its first Tick, and an empty file list should reach the end position without dividing by zero.

@@ -1,9 +1,11 @@
 /*
  * Shows a loading screen while a background thread loads a fixed list of content files, then
  * switches to the main menu. StartLoad resets the static state and starts LoadFiles on a new
- * thread. That thread advances ms_iLoadingFile after each file, and Tick reads the count to slide
- * the animation from its start position to its end position. When the thread has stopped, or no
- * thread exists, Tick switches to MainMenu. Because the state is static, a visit after loading has
+ * thread. That thread advances ms_iCompletedSteps after each file and after each setup step that
+ * follows the files. Tick slides the animation from its start position to its end position, moving
+ * toward that count at a limited speed. When the thread has stopped, or no thread exists, and the
+ * animation has caught up, Tick switches to MainMenu.
+ * Because the state is static, a visit after loading has
  * finished starts no new thread and goes straight on to the menu.
  */
 using System.Threading;
@@ -31,10 +33,21 @@
         private static readonly Vector2 LOADINGSCREEN_ANIM_END_POS = new Vector2(290.0f, 190.0f);
 
         /// <summary>
-        /// Number of files loaded so far; the loader thread writes it and Tick reads it to show
-        /// progress.
+        /// Fastest growth of the shown progress, in whole loads per second. At 2 the animation needs
+        /// at least half a second from its start position to its end position.
         /// </summary>
-        private static int ms_iLoadingFile = 0;
+        private const float LOADINGSCREEN_PROGRESS_SPEED = 2.0f;
+
+        /// <summary>
+        /// Progress the animation shows, from 0 to 1; it follows LoadProgress at a limited speed.
+        /// </summary>
+        private float m_fShownProgress = 0.0f;
+
+        /// <summary>
+        /// Number of loading steps finished so far; the loader thread writes it and Tick reads it to
+        /// show progress.
+        /// </summary>
+        private static volatile int ms_iCompletedSteps = 0;
 
         private static Thread ms_loadingThread = null;
         private static bool ms_bLoaded = false;
@@ -45,6 +58,23 @@
 
         public static bool Loaded { get { return ms_bLoaded; } }
 
+        /// <summary>
+        /// Number of steps LoadFiles counts: one per file, one for the cursor path and, with the big
+        /// file, one each for the pak and the achievements. It is never zero.
+        /// </summary>
+        private static int TotalSteps
+        {
+            get { return LoadingHeader.Files.Length + (Constants.USEBIGFILE ? 3 : 1); }
+        }
+
+        /// <summary>
+        /// Finished share of all loading steps, from 0 to 1.
+        /// </summary>
+        private static float LoadProgress
+        {
+            get { return (float)ms_iCompletedSteps / TotalSteps; }
+        }
+
         public override void Init()
         {
             base.Init();
@@ -52,16 +82,10 @@
             m_loadingAnim.AnimationSetPath = LOADINGSCREEN_ANIM;
             m_loadingAnim.AlignScreen = true;
 
-            // With no files to load there is no progress to show, so the animation starts at its
-            // end position.
-            if (LoadingHeader.Files.Length > 0)
-            {
-                m_loadingAnim.SetPosition(LOADINGSCREEN_ANIM_START_POS);
-            }
-            else
-            {
-                m_loadingAnim.SetPosition(LOADINGSCREEN_ANIM_END_POS);
-            }
+            // The shown progress starts at the real one, so a visit after loading has finished
+            // begins at the end position and does not slide again.
+            m_fShownProgress = LoadProgress;
+            PlaceLoadingAnim();
 
             // A new load starts only when nothing has been loaded and no thread exists, so only
             // one load runs at a time.
@@ -83,19 +107,18 @@
             base.Tick(i_gameTime);
             m_loadingAnim.Tick(i_gameTime);
 
-            if (LoadingHeader.Files.Length > 0)
-            {
-                // Step per file along the line. For example, 10 files give (290 − 60) / 10 = 23
-                // pixels in X, so after 4 files X is 60 + 92 = 152.
-                Vector2 shift = (LOADINGSCREEN_ANIM_END_POS - LOADINGSCREEN_ANIM_START_POS) / LoadingHeader.Files.Length;
-                shift *= ms_iLoadingFile;
+            // The thread is checked before the progress is read. In the other order the thread could
+            // finish in between, and the screen would switch on an old progress value.
+            bool bThreadDone = ms_loadingThread == null || ms_loadingThread.ThreadState == ThreadState.Stopped;
+            float fProgress = LoadProgress;
 
-                m_loadingAnim.SetPosition(LOADINGSCREEN_ANIM_START_POS + shift);
-            }
+            float fMaxStep = (float)i_gameTime.ElapsedGameTime.TotalSeconds * LOADINGSCREEN_PROGRESS_SPEED;
+            m_fShownProgress = MathHelper.Min(m_fShownProgress + fMaxStep, fProgress);
+            PlaceLoadingAnim();
 
             // Clearing the reference lets Init start a new load later if ms_bLoaded is still
             // false.
-            if (ms_loadingThread == null || ms_loadingThread.ThreadState == ThreadState.Stopped)
+            if (bThreadDone && m_fShownProgress >= fProgress)
             {
                 ms_loadingThread = null;
                 ContextManager.Singleton().SwitchToContext(typeof(MainMenu).AssemblyQualifiedName, 1, Color.Black);
@@ -114,10 +137,15 @@
             Renderer.Singleton.DrawText((int)FontData.FontType.FontType_Default, LOADINGSCREEN_LOADING_TEXT_POS, LocManager.Singleton.GetString(194), Color.White);
         }
 
+        private void PlaceLoadingAnim()
+        {
+            m_loadingAnim.SetPosition(Vector2.Lerp(LOADINGSCREEN_ANIM_START_POS, LOADINGSCREEN_ANIM_END_POS, m_fShownProgress));
+        }
+
         public static void StartLoad()
         {
             ms_bLoaded = false;
-            ms_iLoadingFile = 0;
+            ms_iCompletedSteps = 0;
             ms_loadingThread = new Thread(new ThreadStart(LoadFiles));
             ms_loadingThread.Start();
         }
@@ -129,23 +157,24 @@
         /// </summary>
         private static void LoadFiles()
         {
-            ms_iLoadingFile = 0;
-            while (ms_iLoadingFile < LoadingHeader.Files.Length)
+            for (int iFile = 0; iFile < LoadingHeader.Files.Length; iFile++)
             {
-                ContextManager.Singleton().LoadContent<object>(LoadingHeader.Files[ms_iLoadingFile]);
-                ms_iLoadingFile++;
+                ContextManager.Singleton().LoadContent<object>(LoadingHeader.Files[iFile]);
+                ms_iCompletedSteps++;
             }
 
+            // TotalSteps must count every step below, or the animation misses its end position.
             if (Constants.USEBIGFILE)
             {
                 ContextManager.Singleton().PakManager.Add(new EasyPak.PakContentManager(ContextManager.Singleton().Services, "Content/content.pak"));
+                ms_iCompletedSteps++;
+
+                AchievementManager.Singleton.Init(278);
+                ms_iCompletedSteps++;
             }
 
-
-            if (Constants.USEBIGFILE)
-                AchievementManager.Singleton.Init(278);
-
             Renderer.Singleton.SetCursorPath("2d\\Animations\\HUD\\Cursor\\Cursor");
+            ms_iCompletedSteps++;
             ms_bLoaded = true;
         }
     }
